When several people want the same lift, a freed car goes to whichever actor happens to ask first, however long the others have stood there. A newcomer can beat someone who has waited for ages, and a travel group is easily split by strangers. Members who ride first then stroll off at full pace while their companions are still downstairs. Lifts should serve waiting people fairly, taking wait and distance into account, with a limited preference for keeping a group's rides together. Members who have arrived should dawdle nearby while companions are still queuing or riding.

The root of the unfairness is the claim in WaitForLift. If car.owner is somebody else, the actor gets true and holds still; if car.owner is null, the actor that happens to be making the call becomes the owner on the spot. Nothing remembers who has been turned away. The moment a car is released, the winner is decided by the order in which actors are processed, which has nothing to do with how long anyone has waited.

With steady traffic this can keep one person standing for a very long time. Suppose X has been refused for nine seconds and N reaches the lift in the same frame the car becomes free. If N is processed before X, N owns the car and X starts another full wait. The same can happen again on the next release, so there is no upper bound on X's wait.

Travel groups suffer from the same gap and from a second one in PartyWalkingSpeed. A car carries one rider, so a group of two needs two rides, and any stranger may slip in between. Once the first member is upstairs, the pacing loop discards the companion below, because a height difference above 0.35 skips the comparison. The multiplier stays at 1 and the first member walks away, although pacing exists to stop exactly that.

I consider letting several actors share a car, which would keep groups together most directly. The car has a single owner, though, and its platform is set from that owner's feet. Carrying others would mean moving them in step with the platform, and actors move themselves in code outside this method. That is a much larger and riskier change, so I keep one rider per car and decide better who that rider is.

So each elevator gets a queue of calls, keyed by the same building id that already keys liftCars. A call records the actor, the pickup level, the time waited and how many door ticks have passed since the actor last asked. An actor that does not own the car places or refreshes its call. When the car is free, the best call is chosen, and only the actor holding it claims the car. A lone caller at an idle car is its own best call, so it still claims the car within the same call, as it does now.

A strict first-come order would be fair but wasteful, since it sends the car past someone standing right beside it for the sake of half a second. I score a call as its seconds waited minus the seconds the empty car needs to reach its level at 3.3 per second. Waiting grows without limit while the travel penalty is limited by the building's height, so a newcomer can never keep overtaking an older call. Equal scores go to the call that joined first, because the comparison is strict.

Groups get a credit of six seconds when the last rider belonged to the same party and boarded at the same pickup level. The level condition matters: without it, a companion calling from another floor much later would also be favoured for no good reason. The credit is deliberately finite. A stranger who has waited well beyond it still goes first, and because a party has a fixed number of members, a stranger with a smaller lead is passed only by those members.

Some numbers make this concrete. Take an illustrative floor height of 3.3, so that one floor costs one second. X has waited nine seconds one floor away from the free car and scores 8; N has just arrived on the car's own floor and scores 0. Today N wins if it is processed first. With the scoring, N is told to wait and X gets the car whichever of them asks first.

For a group, let a companion have waited four seconds on the floor where the last rider boarded, one floor from the car. Its score is 4 minus 1 plus 6, which is 9. A stranger beside the car who has waited eight seconds scores 8, so the companion rides next. If that stranger has waited ten seconds instead, the score is 10 and the stranger goes first. Under the present claim, processing order alone settles both cases.

Calls must not outlive the people who made them, or a free car would be reserved for nobody. An actor with no elevator nearby withdraws its calls at once. A call is also dropped when its actor's model is gone or inactive, or when more than three door ticks pass without the actor asking again. I count ticks rather than seconds, because TickLiftDoors is driven by unscaled time multiplied by game speed, and at high speed a single frame may be a large step. With a zero step nothing ages, so pausing costs nobody their place. A held actor probably asks on every movement step, which still has to be checked; if it asks less often, it loses seniority but cannot block the lift.

ClearLiftCars has to empty the queues along with the cars. Otherwise calls from removed actors, and the memory of the last party, would carry over into the next set of cars. LiftRides keeps its meaning, since a ride is still counted where it is today. The pickup formula moves unchanged into a helper, because a caller's level is now needed before the car is claimed. The speed of 3.3 becomes a shared constant so that the scoring and the real movement cannot drift apart.

For pacing, a member that has arrived slows to a multiplier of 0.45, the existing floor, while a companion owns a car or has a call waiting. Direction has to be right here: someone still downstairs must not slow down because a companion is already riding. I therefore require the walker to be within 0.35 of the level of the companion's next entry point, or of its final route point when no entry remains. The companion must also be within nine units horizontally, the same reach the loop already uses. At a base speed of 2.2 the walker drops to 0.99, where today it keeps 2.2 if nobody else affects it.

One trap is the walker that has just stepped out. It still owns the car until it is clear of the elevator, so slowing it there would delay the very companion it is waiting for. The slowdown applies only once the walker neither owns a car nor holds a call. I also prefer slowing to stopping: a full stop could block other walkers or last indefinitely if a companion never arrives, whereas a slow walker eventually leaves the nine-unit range and resumes its normal pace.

Tests should pin the choice independently of actor order: two callers with different waits, asked in both orders, must produce the same owner. They should also cover a lone caller claiming immediately, the group credit winning by a small margin and losing to a much longer wait, and a vanished caller not holding the car. For pacing, a member upstairs should move at 0.45 of its base speed while a companion queues below, a member still below should not slow for one riding above, and a walker that still owns the car should keep its ordinary pace.

@@ -2,13 +2,16 @@
  * Keeps walkers spaced in crowds, runs the lift cars that carry actors between floors, drives the
  * drag-to-build line tool and its ghost previews, switches the camera into a single office room
  * and onto its computer, and paces travel groups so their members walk together. For lifts,
- * WaitForLift finds or creates a car for a nearby elevator and claims it for one actor.
- * UpdateLiftCar then moves the car's platform with that rider, and TickLiftDoors frees cars whose
- * owner has gone. The line tool starts on a mouse press in TickConstructionLine, previews through
+ * WaitForLift finds or creates a car for a nearby elevator, queues a call for the actor and hands
+ * a free car to the best call: long waits first, short empty trips preferred, and members of one
+ * travel group kept together within limits. UpdateLiftCar then moves the car's platform with that
+ * rider, and TickLiftDoors frees cars whose owner has gone and drops abandoned calls. The line
+ * tool starts on a mouse press in TickConstructionLine, previews through
  * ShowConstructionLine, and places on release. EnterOffice stores a ViewBookmark and hides outside
  * renderers, TickOfficeView animates the room each frame, and LeaveOffice restores both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,6 +95,130 @@
     /// </summary>
     public int LiftRides { get; private set; }
 
+    /// <summary>Vertical speed of an empty car on its way to a caller, in units per second.</summary>
+    const float LiftCarSpeed = 3.3f;
+    /// <summary>
+    /// Seconds of waiting credited to a caller whose travel group supplied the last rider from the
+    /// same floor.
+    /// </summary>
+    const float LiftPartyCredit = 6f;
+    /// <summary>Door ticks a caller may let pass without asking before its call is dropped.</summary>
+    const int LiftCallMisses = 3;
+
+    /// <summary>One actor waiting for one elevator.</summary>
+    sealed class LiftCall {
+        public Actor actor;
+        public float pickup;
+        public float waited;
+        public int missed;
+    }
+
+    /// <summary>
+    /// Calls for one elevator in the order they were made, with the party and pickup level of the
+    /// last rider.
+    /// </summary>
+    sealed class LiftQueue {
+        public readonly List<LiftCall> calls = new List<LiftCall>();
+        public WalkingParty lastParty;
+        public float lastPickup;
+    }
+
+    /// <summary>Queues by elevator building id, the same key liftCars uses.</summary>
+    readonly Dictionary<int, LiftQueue> liftQueues = new Dictionary<int, LiftQueue>();
+
+    /// <summary>
+    /// Platform height for an actor standing at the given height: the floor index from height minus
+    /// 0.22, rounded and clamped to 0..2, then times FloorHeight plus 0.13. An actor at
+    /// FloorHeight + 0.1 gives index 1 and FloorHeight + 0.13.
+    /// </summary>
+    static float LiftPickupLevel(float height) {
+        return Mathf.Clamp(Mathf.Round((height - 0.22f) / StudyRules.FloorHeight), 0f, 2f) * StudyRules.FloorHeight + 0.13f;
+    }
+
+    /// <summary>
+    /// Places the actor's call, or refreshes the one it already has without losing its waiting
+    /// time. Returns the elevator's queue, which then holds at least this call.
+    /// </summary>
+    LiftQueue CallLift(int liftId, Actor a) {
+        if (!liftQueues.TryGetValue(liftId, out LiftQueue queue)) {
+            queue = new LiftQueue();
+            liftQueues[liftId] = queue;
+        }
+        LiftCall call = queue.calls.Find(v => v.actor == a);
+        if (call == null) {
+            call = new LiftCall { actor = a };
+            queue.calls.Add(call);
+        }
+        call.pickup = LiftPickupLevel(a.model.transform.position.y);
+        call.missed = 0;
+        return queue;
+    }
+
+    /// <summary>Drops every call the actor has made, at any elevator.</summary>
+    void WithdrawLiftCalls(Actor a) {
+        foreach (LiftQueue queue in liftQueues.Values) {
+            queue.calls.RemoveAll(v => v.actor == a);
+        }
+    }
+
+    /// <summary>
+    /// Seconds waited, less the seconds the empty car needs to reach the caller. The trip and the
+    /// party credit are both bounded while waiting is not, so newcomers can't hold back an old
+    /// call for ever.
+    /// </summary>
+    static float LiftCallScore(LiftQueue queue, LiftCall call, float carLevel) {
+        float score = call.waited - Mathf.Abs(carLevel - call.pickup) / LiftCarSpeed;
+        if (queue.lastParty != null && call.actor.party == queue.lastParty
+            && Mathf.Abs(call.pickup - queue.lastPickup) < 0.1f) {
+            score += LiftPartyCredit;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Returns the call with the highest score, or null for an empty queue. On equal scores the
+    /// call made first wins.
+    /// </summary>
+    static LiftCall NextLiftCall(LiftQueue queue, float carLevel) {
+        LiftCall best = null;
+        float bestScore = 0f;
+        foreach (LiftCall call in queue.calls) {
+            float score = LiftCallScore(queue, call, carLevel);
+            if (best == null || score > bestScore) {
+                best = call;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Adds dt to every call's waiting time and drops calls whose actor is gone or has stopped
+    /// asking. Misses are counted in ticks, not seconds, so one long step at high game speed can't
+    /// empty a queue. A paused game ages nothing.
+    /// </summary>
+    void TickLiftQueues(float dt) {
+        if (dt <= 0f) {
+            return;
+        }
+        foreach (LiftQueue queue in liftQueues.Values) {
+            for (int i = queue.calls.Count - 1; i >= 0; i--) {
+                LiftCall call = queue.calls[i];
+                call.waited += dt;
+                call.missed++;
+                if (call.missed > LiftCallMisses || call.actor.model == null || !call.actor.model.activeSelf) {
+                    queue.calls.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>True while the actor owns a car or has a call waiting at any elevator.</summary>
+    bool HoldsLiftPlace(Actor a) {
+        return liftCars.Values.Any(v => v.owner == a)
+            || liftQueues.Values.Any(v => v.calls.Exists(c => c.actor == a));
+    }
+
     /// <summary>
     /// Outside interior view every platform shows. Inside, a platform more than 0.5 above the
     /// viewed floor's base height is hidden.
@@ -114,10 +241,11 @@
     }
 
     /// <summary>
-    /// A car whose owner's model was destroyed or deactivated is released and closed. Then each
-    /// landing door advances by dt.
+    /// Waiting calls age first. A car whose owner's model was destroyed or deactivated is released
+    /// and closed. Then each landing door advances by dt.
     /// </summary>
     void TickLiftDoors(float dt) {
+        TickLiftQueues(dt);
         foreach (LiftCar car in liftCars.Values) {
             if (car.owner != null && (car.owner.model == null || !car.owner.model.activeSelf)) {
                 car.owner = null;
@@ -148,6 +276,8 @@
             }
         }
         liftCars.Clear();
+        // Calls and the last party belong to the cars just removed.
+        liftQueues.Clear();
         LiftRides = 0;
     }
 
@@ -171,9 +301,10 @@
                 break;
             }
         }
-        // With no elevator near, any car this actor still owns is released with its doors closed,
-        // and the actor walks on.
+        // With no elevator near, the actor's calls are withdrawn, any car it still owns is released
+        // with its doors closed, and the actor walks on.
         if (lift == null) {
+            WithdrawLiftCalls(a);
             foreach (LiftCar stale in liftCars.Values) {
                 if (stale.owner == a) {
                     stale.owner = null;
@@ -199,16 +330,24 @@
             };
             liftCars[lift.id] = car;
         }
-        // One rider per car. Others wait until the owner is released.
-        if (car.owner != null && car.owner != a) {
-            return true;
-        }
-        if (car.owner == null) {
+        // One rider per car. Everyone else keeps a call in this elevator's queue, and a free car
+        // goes to the best call, not to whichever actor asks first.
+        if (car.owner != a) {
+            LiftQueue queue = CallLift(lift.id, a);
+            if (car.owner != null) {
+                return true;
+            }
+            // The chosen caller claims the car when it asks itself. If it never does, its call
+            // runs out after a few door ticks and the next best one is chosen.
+            LiftCall next = NextLiftCall(queue, car.platform.position.y);
+            if (next.actor != a) {
+                return true;
+            }
+            queue.calls.Remove(next);
+            queue.lastParty = a.party;
+            queue.lastPickup = next.pickup;
             car.owner = a;
-            // pickup is the platform height for the actor's floor: the floor index from height
-            // minus 0.22, rounded and clamped to 0..2, then times FloorHeight plus 0.13. An actor
-            // at FloorHeight + 0.1 gives index 1 and pickup FloorHeight + 0.13.
-            car.pickup = Mathf.Clamp(Mathf.Round((current.y - 0.22f) / StudyRules.FloorHeight), 0f, 2f) * StudyRules.FloorHeight + 0.13f;
+            car.pickup = next.pickup;
         }
         Vector2 insideDistance = new Vector2(current.x - car.platform.position.x, current.z - car.platform.position.z);
         float distanceSquared = insideDistance.sqrMagnitude;
@@ -221,7 +360,7 @@
                 return true;
             }
             var c = car.platform.position;
-            c.y = Mathf.MoveTowards(c.y, car.pickup, 3.3f * dt);
+            c.y = Mathf.MoveTowards(c.y, car.pickup, LiftCarSpeed * dt);
             car.platform.position = c;
             RefreshLiftVisibility();
             return true;
@@ -748,9 +887,46 @@
     }
 
     /// <summary>
+    /// Height of the nearest entry use at or after the current step, or of the last route point
+    /// when none remains. The route must not be empty.
+    /// </summary>
+    float PartyDestinationLevel(Actor a) {
+        int nearest = a.route.Count - 1;
+        foreach (var pair in a.entryUses) {
+            if (pair.Key >= a.step && pair.Key < nearest) {
+                nearest = pair.Key;
+            }
+        }
+        return a.route[nearest].y;
+    }
+
+    /// <summary>
+    /// True when a is already on the floor the mate is heading for, while the mate is still queuing
+    /// for a lift on another floor or riding one, no more than 9 away horizontally.
+    /// </summary>
+    bool LeftBehindAtLift(Actor a, Actor mate) {
+        if (mate.route.Count == 0 || mate.model == null || !mate.model.activeSelf || !HoldsLiftPlace(mate)) {
+            return false;
+        }
+        // On the same floor the ordinary comparison applies, except while the mate is still inside
+        // the car.
+        if (!mate.inLift && Mathf.Abs(mate.framePosition.y - a.framePosition.y) <= 0.35f) {
+            return false;
+        }
+        // Without this test a member still below would slow down for one already riding up.
+        if (Mathf.Abs(PartyDestinationLevel(mate) - a.framePosition.y) > 0.35f) {
+            return false;
+        }
+        Vector3 apart = mate.framePosition - a.framePosition;
+        apart.y = 0f;
+        return apart.magnitude <= 9f;
+    }
+
+    /// <summary>
     /// A pace decision, not a second movement system: a walker slows down to as
-    /// little as 45% for a party member that has fallen behind, or briefly speeds
-    /// up to catch a member that has pulled ahead. The result is capped at 1.12x.
+    /// little as 45% for a party member that has fallen behind or is still busy
+    /// with the lift on the way to this floor, or briefly speeds up to catch a
+    /// member that has pulled ahead. The result is capped at 1.12x.
     /// </summary>
     float PartyWalkingSpeed(Actor a, float original) {
         WalkingParty party = a.party;
@@ -776,11 +952,22 @@
         float baseSpeed = (TownAccess.Reserved(game.Save, tile.x, tile.y) ? 3f : 2.2f) * agePace;
         int destination = PartyDestination(a);
         float multiplier = 1f;
+        // A walker that still owns its car keeps its pace, because dawdling at the door would hold
+        // up the mates who need that car next.
+        bool clearOfLift = !HoldsLiftPlace(a);
         foreach (Actor mate in party.members) {
-            // Only mates on the same lap heading for the same building are compared. They must be
-            // within 9 horizontally and 0.35 vertically, and heading no more than about 75 degrees
-            // away (dot product 0.25).
-            if (mate == a || mate.walkLap != a.walkLap || !CanWalkWithParty(mate) || PartyDestination(mate) != destination) {
+            // Only mates on the same lap heading for the same building are compared.
+            if (mate == a || mate.walkLap != a.walkLap || PartyDestination(mate) != destination) {
+                continue;
+            }
+            // A mate still coming by lift slows this walker to the 45% floor.
+            if (clearOfLift && LeftBehindAtLift(a, mate)) {
+                multiplier = Mathf.Min(multiplier, 0.45f);
+                continue;
+            }
+            // Other mates must be walking, within 9 horizontally and 0.35 vertically, and heading
+            // no more than about 75 degrees away (dot product 0.25).
+            if (!CanWalkWithParty(mate)) {
                 continue;
             }
             Vector3 toMate = mate.framePosition - a.framePosition;
